The episode map does not keep up when the episode data changes while it is open. The refresh signal only restarts the countdown. The lock and completion states of the level markers, the player's position and the reward check all stay as they were when the map opened.

Markers with no level behind them are destroyed, so they can never come back. The player can also be placed on such a marker. The first player marker gets a different scale from later ones.

A refresh should bring the whole map up to date, and offer the reward dialog at most once per visit.

Today `Initialize` runs `InitLevelMarkers`, then `ShowPlayer`, then `CheckAward`, then starts the timer. Only after that does it copy the scale of the first level marker into `mMarkerScale`. The listener it registers for `SigType.EpisodeRefresh` is `RestartTimer`, and that only calls `Timer.Initialize` with the current episode's end. So when the episode data is refreshed while the map is up, the countdown jumps to the new end time but nothing else changes. A level that has just been unlocked stays drawn as locked. The player keeps standing where it stood. An award that has just become due is never offered until the player leaves the map and comes back. That is the gap I want to close: a refresh should run the same setup steps the map ran when it opened.

The obvious way is to gather those steps in one place and have both `Initialize` and the refresh signal call it. That is a new private `RefreshMap` that calls `InitLevelMarkers`, `ShowPlayer`, `CheckAward` and `RestartTimer` in that order, which is the same order `Initialize` uses now. I register `RefreshMap` for `SigType.EpisodeRefresh` in place of `RestartTimer`, and remove the same delegate in `Terminate`, so the add and remove still pair up as the comment there promises. `RestartTimer` keeps its body. It simply becomes one step of the refresh instead of the whole of it. A separate refresh method that duplicated only part of `Initialize` would drift from it over time, and the current listener already does less than the opening path.

Once the setup can run more than once, `InitLevelMarkers` is the first thing that breaks. When `GetLevelIndexBySequence` returns a negative index, or `GetLevel` returns null, it calls `Destroy(Levels[i].gameObject)` and leaves the slot in the list. On a second run, `Levels[i]` compares equal to null and `Levels[i].gameObject` would fail. Even if it were guarded, a level that appears at that sequence position later could never get its marker back. So instead of destroying, I hide the marker with `SetActive(false)`. A marker that does have a level is switched back on with `SetActive(true)` before it is initialized. The same list of markers then serves every refresh, and a position that gains a level simply reappears.

Hiding instead of destroying means the null check in `HandleClick` no longer does its job, because a hidden marker is not null. I add a small `IsMarkerAvailable` helper that is true when the marker exists and its own game object is active. I use `activeSelf` rather than `activeInHierarchy` on purpose: the map's parent could be switched off along with the cameras, and that should not make every marker count as missing. `HandleClick` skips markers for which the helper is false. The comment there that talks about destroyed markers comparing equal to null becomes false, so it changes to describe hidden markers. A disabled collider would probably not report an overlap anyway, but the explicit skip does not depend on that.

`GetMarkerForPlayer` has a real fault even without refreshes. It walks `Levels` and returns the first marker that is not `Completed`, without looking at whether the marker was thrown away. Take three markers where sequence position 2 has no level, and levels 0 and 1 are completed. `InitLevelMarkers` destroys marker 2, but Unity defers the destruction to the end of the frame, and the marker was never initialized, so its `Completed` is probably false. The loop returns marker 2, and `ShowPlayer` places the player above an object that disappears a moment later. With the new lines the loop skips markers that are not available and remembers the last available one. In the same example it skips marker 2 and, outside a marathon, returns marker 1. In a marathon it returns `Reward`, as before.

The old fallback `Levels[(Levels.Count - 1)]` has the same weakness, because the last slot may be one without a level. Remembering the last available marker replaces it. If no marker is available at all and no marathon is active, the method now returns null. `ShowPlayer` already treats null as "show no player", and in `SelectLevelMarker` a null only makes the comparison with the clicked marker true, which sends an unlocked marker in a marathon to the completed-level dialog. A marathon never reaches that case, because it returns `Reward` first. The summary comment on the method says the player goes to the last level and that `Levels` must not be empty. I reword it to speak of available markers and the null case. `Initialize` still reads `Levels[0]` for the scale, so an empty list is still not supported and I don't pretend otherwise.

`ShowPlayer` already destroys the previous `mPlayer` before creating a new one, so repeated calls leave a single marker. There is one hole. When `GetMarkerForPlayer` returns null, it returns early and leaves the old player marker standing on a spot that is no longer valid. After a refresh that hides the marker the player stood on, that would be wrong. So the null branch now destroys any existing player marker and clears `mPlayer` before returning.

The scale ordering is the next thing a refresh makes visible. The comment in `Initialize` admits that the player marker made during that call is scaled by whatever `mMarkerScale` held before the copy from `Levels[0]`, which for a serialized field is the inspector value. Suppose the inspector holds 1 and the level markers have a local scale of 0.5. Today the first player marker gets the prefab's scale times 1. Any later one, from a second `Initialize` or now from a refresh, gets the prefab's scale times 0.5. Since `ShowPlayer` multiplies `localScale` on a freshly created prefab each time, the result only depends on `mMarkerScale` at that moment. Moving the copy from `Levels[0]` ahead of `RefreshMap` makes every player marker 0.5 times the prefab, the first one included. This is a visible change to the first marker's size, but it is the size every later player marker already gets. Hiding `Levels[0]` does not disturb this, because its transform is still there.

`CheckAward` is the remaining step that cannot simply be rerun as is. When the objectives are complete and the reward has not been received, it shows `EpisodeRewardDialog`. If the player has not claimed the reward yet, every refresh would open that dialog again on top of whatever is going on. I add a private `mRewardOffered` flag. `Initialize` clears it, and `CheckAward` shows the dialog only if it is still false, setting it as it does so. The first check on opening behaves exactly as today. Refreshes during the same visit keep logging the state but do not stack dialogs. Leaving and reopening the map resets the flag, so the dialog can be offered again on the next visit, just as it is today.

I considered having a refresh check whether anything changed before rebuilding markers and the player. I decided against it. `InitializeEpisodeMarker` and `SetColors` are presumably cheap, and I have no reliable way from here to tell which marker states moved. Rebuilding the whole set keeps a refresh identical to opening the map, which is what makes the behaviour easy to reason about. The player marker is recreated rather than moved. That keeps the single code path in `ShowPlayer` and the per-creation scale multiplication it relies on.

The order inside `RefreshMap` matters. Markers must be initialized before `GetMarkerForPlayer` reads `Completed` and the availability state, so `InitLevelMarkers` comes first and `ShowPlayer` second. `CheckAward` and the timer do not depend on the markers, and I keep them in their existing order so the first opening runs the same calls in the same sequence as before. The only difference in that sequence is the scale being read earlier.

Callers keep working unchanged. `Initialize` and `Terminate` keep their signatures. `EpisodeManager` drives them, and `Game` calls `Terminate`. The tests read `map.Levels[0]`, `map.Timer` and `map.Reward` and touch markers. A marker that now stays in the list hidden, instead of being destroyed, still has its fields, so reads in tests do not fail. None of those tests rely on a marker comparing equal to null.

A test should pin down a few things. Firing the refresh signal after completing a level moves the player to the next uncompleted marker and unlocks it, without reopening the map. A marker whose sequence position has no level is hidden, ignores clicks, is never chosen for the player, and shows again after a refresh once a level exists there. With objectives met and the reward unclaimed, two refreshes in one visit show the reward dialog only once. The first player marker has the same scale as one created after a refresh.

@@ -13,6 +13,10 @@
 
     private PlayerMarker mPlayer;
 
+    // Set once the reward dialog has been shown during this visit to the map, so that refreshes
+    // do not open it again.
+    private bool mRewardOffered;
+
     public Color UnlockedBorder;
     public Color UnlockedFill;
 
@@ -42,31 +46,25 @@
         Vector3 camPos = gameObject.transform.position;
         CameraManager.Instance.MoveCameraTo("Game", new Vector2(camPos.x, camPos.y));
 
-        InitLevelMarkers();
-
-        ShowPlayer();
-
-        CheckAward();
-
-        if (Timer != null)
-        {
-            Timer.Initialize(EpisodeManager.Instance.Current.End);
-        }
-
-        // ShowPlayer has already run above, so the player marker made during this call is scaled
-        // by the value mMarkerScale held before this line.
+        // The player marker is sized from the level markers, so the scale is read before any
+        // player marker is made.
         mMarkerScale = Levels[0].gameObject.transform.localScale.x;
+
+        // A new visit to the map may offer the reward dialog again.
+        mRewardOffered = false;
+
+        RefreshMap();
 
         // Each listener added here has a matching removal in Terminate.
         Signal.AddListener<Vector2>(SigType.Click, HandleClick, true);
-        Signal.AddListener(SigType.EpisodeRefresh, RestartTimer, true);
+        Signal.AddListener(SigType.EpisodeRefresh, RefreshMap, true);
 
 		Signal.AddListener (SigType.BackButton, HandleBackButton, true);
     }
 
     public void Terminate()
     {
-        Signal.RemoveListener(SigType.EpisodeRefresh, RestartTimer);
+        Signal.RemoveListener(SigType.EpisodeRefresh, RefreshMap);
 
 		Signal.RemoveListener (SigType.BackButton, HandleBackButton);
 
@@ -82,9 +80,8 @@
         Vector3 wPos = cam.ScreenToWorldPoint(new Vector3(pos.x, pos.y, 0));//screen to world
         for (int i= 0; i < Levels.Count; ++i)
         {
-            // Unity destroyed objects compare equal to null, so markers removed in
-            // InitLevelMarkers are skipped.
-            if (Levels[i] == null) { continue; }//a marker without its level was destroyed
+            // Markers without a level are hidden by InitLevelMarkers and cannot be selected.
+            if (!IsMarkerAvailable(Levels[i])) { continue; }//a marker without its level is hidden
             CircleCollider2D col  = Levels[i].CircCol;//get the bounds for this marker
             // Markers are tested in list order and the first hit wins. The reward is only tested
             // when no level marker was hit.
@@ -122,6 +119,30 @@
     #endregion
 
     #region Private
+    /// <summary>
+    /// Brings the whole map in line with the current episode: marker states, the player's
+    /// position, the reward check and the timer. Runs when the map opens and on every refresh.
+    /// </summary>
+    void RefreshMap()
+    {
+        // Markers must be set up before the player's spot is chosen from them.
+        InitLevelMarkers();
+
+        ShowPlayer();
+
+        CheckAward();
+
+        RestartTimer();
+    }
+
+    /// <summary>
+    /// A marker is available when it exists and has not been hidden for lacking a level.
+    /// </summary>
+    bool IsMarkerAvailable(EpisodeLevelMarker marker)
+    {
+        return marker != null && marker.gameObject.activeSelf;
+    }
+
     void RestartTimer()
     {
         if (Timer != null)
@@ -135,21 +156,25 @@
         {
             int posInEvent = i;
             // Marker i shows the level at sequence position i. A negative index means there is no
-            // level there, so the marker is destroyed and its list slot left as is.
+            // level there, so the marker is hidden. It stays in the list, so a later refresh shows
+            // it again once a level exists at that position.
             int index = EpisodeManager.Instance.Current.GetLevelIndexBySequence(posInEvent);
             if (index < 0)
             {
                 Logger.Log("Error: could not Get index for Initializig Level Marker: " + (posInEvent + 1), LogLevel.ERROR, LogTag.Episodes);
-                Destroy(Levels[i].gameObject);
+                Levels[i].gameObject.SetActive(false);
                 continue;
             }
             EpisodeLevel level = EpisodeManager.Instance.Current.GetLevel(index);
             if(level == null)
             {
                 Logger.Log("Error: could not find the level info for Level: "+index, LogLevel.ERROR, LogTag.Episodes);
-                Destroy(Levels[i].gameObject);
+                Levels[i].gameObject.SetActive(false);
                 continue;
             }
+
+            // A marker hidden by an earlier run is shown again now that it has a level.
+            Levels[i].gameObject.SetActive(true);
 
             Levels[i].InitializeEpisodeMarker(level,index, EpisodeManager.Instance.MarathonActive);
 
@@ -198,7 +223,17 @@
     {
         BaseMapMarker startPos = GetMarkerForPlayer();
 
-        if (startPos == null) { return; }
+        if (startPos == null)
+        {
+            // No marker can hold the player, so a player marker left from an earlier call is
+            // taken off the map.
+            if (mPlayer != null)
+            {
+                Destroy(mPlayer.gameObject);
+                mPlayer = null;
+            }
+            return;
+        }
 
         // Replaces any earlier player marker so that repeated calls leave only one.
         if (mPlayer != null)
@@ -217,23 +252,28 @@
     }
 
     /// <summary>
-    /// The player stands on the first uncompleted level. With all levels done it goes to the reward
-    /// in a marathon, otherwise to the last level. Levels must not be empty.
+    /// The player stands on the first uncompleted available level. With all available levels done
+    /// it goes to the reward in a marathon, otherwise to the last available level. Hidden markers
+    /// are never chosen. Outside a marathon, null means no marker is available.
     /// </summary>
     BaseMapMarker GetMarkerForPlayer()
     {
+        EpisodeLevelMarker lastAvailable = null;
         for (int i = 0; i < Levels.Count; ++i)
         {
+            if (!IsMarkerAvailable(Levels[i])) { continue; }
+
             if (!Levels[i].Completed)
             {
                 return Levels[i];
             }
+            lastAvailable = Levels[i];
         }
 
         if (EpisodeManager.Instance.MarathonActive)
             return Reward;
 
-        return Levels[(Levels.Count - 1)];
+        return lastAvailable;
     }
 
     void CheckAward()
@@ -244,7 +284,12 @@
         }else if(EpisodeManager.Instance.CheckEpisodeObjectives())
         {
             Logger.Log("EPISODE OBJECTIVES COMPLETE! GIVE REWARD NOW!", LogLevel.DEBUG, LogTag.Episodes);
-            DialogManager.Instance.Show("EpisodeRewardDialog");
+            // Refreshes run this check again; the dialog is offered once per visit to the map.
+            if (!mRewardOffered)
+            {
+                mRewardOffered = true;
+                DialogManager.Instance.Show("EpisodeRewardDialog");
+            }
         }
         else
         {
